A video singleton can only be asked to show a video right now. If nothing has loaded yet, the request is simply lost and every game screen has to keep asking by itself. Let a caller ask for a video to be shown as soon as one is available, within a time limit it chooses, and be told exactly once whether that happened. Only one request may wait at a time. It can be withdrawn, time in the background must not count, and a video shown directly satisfies it. Refuse requests that cannot be served, such as on unsupported platforms. Immediate showing keeps its results.

ShowVideo answers for this instant only. It returns the result of `this.Video != null && this.Video.ShowVideo()`, so a missing Video and a Video with nothing to show both come back as false, and nothing remembers that somebody wanted a video. HasVideo has the same shape: it reports the present state and leaves the next step to the caller.

For ads that is an awkward contract, because a video usually loads some time after the game starts. Take a screen that calls ShowVideo at second 100 while the video becomes ready at second 103. Under the present lines the call returns false at 100 and nothing happens at 103, unless the screen runs its own polling loop. Each screen that cares has to write that loop again, with its own idea of when to give up.

The singleton is the right owner for the waiting. It holds Video, it is a component that lives in the scene, and the concrete ad singletons all derive from this base and supply only InitOnStart, so one implementation here serves all of them. I add ShowVideoWhenReady, which takes a limit in seconds and a callback. With the example above and a limit of 10, the request gets a deadline of 110, the video is shown on the first frame that finds it ready around 103, and the callback receives true. If nothing loads, the callback receives false on the first frame at or after 110.

I keep ShowVideo immediate instead of teaching it to wait. Its boolean means that a video was shown now, and code that relies on that must not suddenly get a video seconds after being told false. Waiting is a different promise, so it gets its own entry point with its own answer. ShowVideo still evaluates the same expression and returns the same value; it merely passes a success on to a waiting request first.

That hand-over matters. Suppose a request is waiting and another part of the game calls ShowVideo directly and succeeds. Without a link between the two, the waiting request would find the next loaded video and play it as soon as the first one closes, which no player wants. So a successful direct call answers the request with true. The waiting loop can then go through ShowVideo as well, and there is a single place where success is reported.

The loop is a coroutine, not an Update method. Unity calls only the most derived version of a message method, so an Update here could be silently hidden by one in a subclass. The coroutine yields null and compares Time.realtimeSinceStartup with the deadline. WaitForSeconds would be the obvious alternative, but it follows the time scale, and a game that sets the scale to zero behind a menu would never see the limit expire.

Each frame the loop asks Video directly instead of calling the singleton's own HasVideo, because that method writes an Info line when debugging is on and would flood the log. It also checks that no video is open, so a request placed during playback waits for its turn. Looking every frame costs no more than a screen that polls every frame today, and it stops once the request is answered. If that check ever proves expensive on a device, an interval can be added inside the loop without touching callers.

The look for a video comes before the deadline check, which settles the boundary cases. A limit of zero gives exactly one attempt: a ready video is shown, otherwise the answer is false straight away. A video that becomes ready in the very frame the time runs out is still shown. Because a coroutine runs up to its first yield inside StartCoroutine, the callback can fire before ShowVideoWhenReady returns, so the comment on the method says so.

I allow one waiting request and refuse a second by returning false, without calling the second callback. Replacing the older request looks friendlier, but the older caller would be told false from inside the newer call, and two callers that both retry on false could evict each other without end. A queue would play several videos back to back. The same refusal covers an unsupported platform, where waiting out the limit would be pointless, and an inactive game object, on which Unity cannot start a coroutine.

A caller that leaves its screen needs a way out, otherwise a video could pop up in the middle of play. CancelWaitingShow answers the request with false and does nothing when none is waiting. It is also the way to free the slot if the object is deactivated during a wait, since Unity ends the coroutine then. The loop compares the stored request with its own by reference, so after a cancel followed by a fresh request the old coroutine ends on its next frame and never touches the new one. The request is cleared before its callback runs, which lets the callback place another request safely.

Background time needs care, because the real-time clock can run on while the app is paused. OnApplicationPause currently acts only on resume, where it recomputes priorities. I note the moment of pausing on the request and move the deadline on resume. A request made at 100 with a limit of 10, paused at 104 and resumed at 164, would otherwise be overdue at once; with the shift its deadline becomes 170 and the remaining 6 seconds are intact. A resume with no recorded pause changes nothing, and a repeated pause keeps the first moment. The priority step below stays as it is. If a subclass declares its own OnApplicationPause, this shift would not run there, and that still has to be checked.

A request placed early should work too. While Video is still null the loop simply keeps looking, and Video is probably created during InitOnStart, so the request picks it up on a later frame. The caller does not need to know about start-up order.

Tests should use a small subclass with a controllable Video. They should pin down that a video becoming ready within the limit yields a single true, that expiry yields a single false, that a second request is refused while the first survives, and that cancelling yields false. A direct ShowVideo during a wait should answer true and start no second video. Finally, the pause arithmetic deserves its own case, and so does a plain ShowVideo without any waiting request, whose result must equal what Video returns.

@@ -1,5 +1,7 @@
 namespace CalbeVio.Ads.Video
 {
+    using System;
+    using System.Collections;
     using CalbeVio.Logging;
     using CalbeVio.Singleton;
     using CalbeVio.Target;
@@ -22,6 +24,21 @@
         protected VideoSettings Settings;
 
         /// <summary>
+        /// The request waiting for a video, or null if there is none.
+        /// </summary>
+        private WaitingShow waitingShow;
+
+        /// <summary>
+        /// A request to show a video as soon as there is one. Times are in real seconds since startup.
+        /// </summary>
+        private class WaitingShow
+        {
+            public Action<bool> Callback;
+            public float Deadline;
+            public float? PausedAt;
+        }
+
+        /// <summary>
         /// Init on start.
         /// </summary>
         protected abstract void InitOnStart();
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Tries to show video
+        /// Tries to show video. A video shown here also answers a waiting request.
         /// </summary>
         /// <returns>Returns if operation was successful</returns>
         public bool ShowVideo()
@@ -54,7 +71,13 @@
             }
 
             // A null Video counts as having nothing to show rather than an error.
-            return this.Video != null && this.Video.ShowVideo();
+            bool isShown = this.Video != null && this.Video.ShowVideo();
+            if (isShown)
+            {
+                this.AnswerWaitingShow(true);
+            }
+
+            return isShown;
         }
 
         /// <summary>
@@ -69,6 +92,77 @@
             }
 
             return this.Video != null && this.Video.HasVideo();
+        }
+
+        /// <summary>
+        /// Shows a video as soon as there is one. Only one request can wait at a time.
+        /// </summary>
+        /// <param name="maxSeconds">Real seconds to wait, not counting time in the background.</param>
+        /// <param name="callback">Called once with whether a video was shown, possibly before this
+        /// method returns. Not called if the request is refused. May be null.</param>
+        /// <returns><c>true</c> if the request was accepted; otherwise, <c>false</c>.</returns>
+        public bool ShowVideoWhenReady(float maxSeconds, Action<bool> callback)
+        {
+            // Unity cannot start a coroutine on an inactive game object.
+            if (this.waitingShow != null || !this.IsSupportedPlatformOrEditor() || !this.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            WaitingShow request = new WaitingShow();
+            request.Callback = callback;
+            request.Deadline = Time.realtimeSinceStartup + maxSeconds;
+            this.waitingShow = request;
+            this.StartCoroutine(this.WaitAndShow(request));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request, if any. Its callback gets <c>false</c>.
+        /// </summary>
+        public void CancelWaitingShow()
+        {
+            this.AnswerWaitingShow(false);
+        }
+
+        /// <summary>
+        /// Looks for a video every frame until the request is answered or its time is up.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        private IEnumerator WaitAndShow(WaitingShow request)
+        {
+            while (this.waitingShow == request)
+            {
+                // Video is asked directly because HasVideo of this class would log every frame.
+                if (this.Video != null && !this.Video.IsVideoOpen() && this.Video.HasVideo() && this.ShowVideo())
+                {
+                    // ShowVideo has already answered the request.
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup >= request.Deadline)
+                {
+                    this.AnswerWaitingShow(false);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting request, if any, and tells its caller the result.
+        /// </summary>
+        /// <param name="isShown">Whether a video was shown.</param>
+        private void AnswerWaitingShow(bool isShown)
+        {
+            // Cleared before the callback runs, so that the callback can place a new request.
+            WaitingShow request = this.waitingShow;
+            this.waitingShow = null;
+            if (request != null && request.Callback != null)
+            {
+                request.Callback(isShown);
+            }
         }
 
         /// <summary>
@@ -112,7 +206,8 @@
         }
 
         /// <summary>
-        /// Raises the application pause event. We will recompute priorities here.
+        /// Raises the application pause event. We will recompute priorities here and keep time in
+        /// the background from counting against a waiting request.
         /// </summary>
         /// <param name="pauseStatus">Pause status.</param>
         private void OnApplicationPause(bool pauseStatus)
@@ -122,6 +217,20 @@
                 Logging.Info(this, "OnApplicationPause: " + pauseStatus);
             }
 
+            if (this.waitingShow != null)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (pauseStatus)
+                {
+                    this.waitingShow.PausedAt = this.waitingShow.PausedAt ?? now;
+                }
+                else if (this.waitingShow.PausedAt.HasValue)
+                {
+                    this.waitingShow.Deadline += now - this.waitingShow.PausedAt.Value;
+                    this.waitingShow.PausedAt = null;
+                }
+            }
+
             // Runs only on resume; the hourly limit is enforced inside RecomputePriorities.
             if (!pauseStatus && Settings != null)
             {
